The bonus view loses its place when the shop is hidden. If the object is disabled while a bonus state is showing, enabling it again jumps straight to the next state, however little of the current one was seen. Callers also have no way to hold the cycle, for instance while a popup covers the good.

Let callers stop and continue the cycle with Pause and Resume. After a pause or a spell disabled, the current state should stay up for the time it had left, with no extra update request on enabling. A pause should survive a new Init.

The updater shows one state at a time and waits for the duration that state returns from GetTimeToPlay. The wait is an enumerator stored in _goToNextStateCoroutine, and OnEnable starts that stored enumerator whenever the field is not null. This is right for one case only, where NextState runs while the object is inactive. The enumerator has then never been advanced, so starting it in OnEnable begins the full wait.

The other case goes wrong. Once the enumerator has been started it is already standing at its yield on WaitForSecondsRealtime. Deactivating the game object makes Unity stop the coroutine, but the field keeps the same enumerator. When OnEnable passes it to StartCoroutine again, its next step is whatever follows the yield, and that is the call to NextState. The wait is not repeated and not continued; it is simply skipped.

Take a state that plays for 5 seconds, in an object that is hidden after 1 second and shown again 10 seconds later. At present the switch happens inside OnEnable: the index moves on, the request-update callback fires, and the player never gets the other 4 seconds. Opening and closing the shop quickly steps through the states one per opening. With the new behaviour the same state is still current after enabling, and its wait is 4 seconds.

Disabling only the component is slightly different, because Unity leaves coroutines running in that case. The running wait goes on unseen up to the next switch, and enabling the component before that switch starts the enumerator a second time, which again jumps past the yield. An OnDisable that stops the wait covers both ways of being disabled, so I do not need to tell them apart.

Holding on request needs the same thing as being hidden: stop the wait, remember what is left, continue later. That is why I treat them together. Two fields carry the time, _remainingTime for what the current state still has and _waitStartTime for when the running wait began. HoldWait subtracts the elapsed real time and stops the coroutine. StartWait begins a new wait for whatever remains. Pause and OnDisable use the first, Resume and OnEnable the second.

The smaller fix would be to build a fresh enumerator with the full duration in OnEnable. It would stop the jump, but a player who keeps reopening the shop would then see the first state over and over and perhaps never reach the next one. Polling a deadline in Update would also work, but it replaces the coroutine design and runs every frame for something that happens every few seconds. Keeping the coroutine and recording the rest of the time is the closest fit.

The clock has to match the wait. WaitForSecondsRealtime ignores Time.timeScale, so I measure with Time.realtimeSinceStartup and not with Time.time. Otherwise a game that sets the time scale to zero would record no elapsed time at all. The subtraction is clamped at zero, since a hold can arrive in a frame where the duration has already run out but the coroutine has not been advanced yet. The state then switches very soon after continuing, as it should.

The two reasons for holding can overlap, and lifting one must not override the other. StartWait therefore returns early if the cycle is paused, if the object is not active and enabled, or if there are no states. Suppose a 2 second state is paused after 0.5 seconds, then the object is hidden and shown. OnEnable calls StartWait, which does nothing because of the pause, and the later Resume starts a wait of 1.5 seconds. In the opposite order, a Resume on a hidden object only clears the flag and OnEnable does the rest. Holding twice is harmless too: the second HoldWait finds no coroutine and leaves the remaining time alone.

A new Init during a pause needs a decision. I keep the pause, because the owner of the view may well supply fresh states while whatever caused the pause is still on screen, and a silent restart would surprise it. Init still sets the index to -1 and calls NextState, so the first new state becomes current and the callback runs. NextState then records that state's full duration, and StartWait leaves it held until Resume.

The callback deserves some care, since it runs in NextState before the duration is read, and I keep that order. A callback that calls Pause is fine, because StartWait checks the flag afterwards. A callback that calls Resume could start a wait with the previous state's time, so StartWait first stops any wait that exists and replaces it. Resume on a cycle that is not paused returns at once, or it would restart the running wait from its old remaining time.

For existing callers the API stays compatible. They construct the component, pass Init their states with OnRefreshView, and call RefreshView with a controller, and none of that changes shape. The one thing they may notice is that re-enabling no longer produces an immediate callback. The view was already asked to update when the current state came up, so it should probably still show the right content, but whether OnRefreshView does anything else that relies on being called on enable still has to be checked. The comments about the stored coroutine no longer hold, so the header and the one in NextState have to change, and the remark about real time moves to the yield it describes.

A play mode test should pin down the timing with short durations: disable partway through a state, enable, and check that no callback comes on enabling and that the switch comes after roughly the remainder. The same check should run for Pause and Resume, for a pause that overlaps a disabled spell in both orders, and for Init during a pause, where one callback arrives and no second one follows until Resume. Init on an inactive object is worth keeping as a case as well, since there the first state must still get its full duration after enabling.

@@ -2,8 +2,8 @@
  * Cycles a shop good's bonus view through a list of states, showing each for the time its
  * GetTimeToPlay returns. On each switch it invokes the request-update callback. RefreshView draws
  * the current state on the given controller, or hides the view when there are no states. The
- * pending switch is kept as an enumerator so it can be stopped on a new Init and started when the
- * object is enabled.
+ * cycle stands still while the object is disabled and between Pause and Resume. The current state
+ * keeps the time it has left and goes on with it once nothing holds the cycle any more.
  */
 using System;
 using System.Collections;
@@ -21,7 +21,16 @@
 
         private int _currentStateIndex;
 
+        // Set only while a wait is running.
         private IEnumerator _goToNextStateCoroutine;
+
+        // Seconds the current state still has to be shown, as of the start of the latest wait or,
+        // when the cycle is held, as of the moment it was stopped.
+        private float _remainingTime;
+
+        private float _waitStartTime;
+
+        private bool _isPaused;
 
         private Action _requestUpdateAction;
 
@@ -38,9 +47,28 @@
                 return;
             }
 
-            // Starting at -1 makes the first NextState call show state 0.
+            // Starting at -1 makes the first NextState call show state 0. A pause stays in force, so
+            // state 0 is then held until Resume.
             _currentStateIndex = -1;
             NextState();
+        }
+
+        // Holds the current state until Resume is called. Its remaining time is kept.
+        public void Pause()
+        {
+            _isPaused = true;
+            HoldWait();
+        }
+
+        public void Resume()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+
+            _isPaused = false;
+            StartWait();
         }
 
         private void StopGoToNextStateCoroutine()
@@ -50,6 +78,35 @@
                 StopCoroutine(_goToNextStateCoroutine);
                 _goToNextStateCoroutine = null;
             }
+        }
+
+        // Stops the running wait, if there is one, and records how much of it is left.
+        private void HoldWait()
+        {
+            if (_goToNextStateCoroutine == null)
+            {
+                return;
+            }
+
+            float waited = Time.realtimeSinceStartup - _waitStartTime;
+            _remainingTime = Mathf.Max(0f, _remainingTime - waited);
+            StopGoToNextStateCoroutine();
+        }
+
+        // Waits out the remaining time of the current state, unless the cycle is held.
+        private void StartWait()
+        {
+            // Replaces a wait that the request-update callback may have started through Resume.
+            StopGoToNextStateCoroutine();
+
+            if (_isPaused || !isActiveAndEnabled || !HasStates())
+            {
+                return;
+            }
+
+            _waitStartTime = Time.realtimeSinceStartup;
+            _goToNextStateCoroutine = SwitchToNextState(_remainingTime);
+            StartCoroutine(_goToNextStateCoroutine);
         }
 
         private void NextState()
@@ -71,26 +128,24 @@
 
             StopGoToNextStateCoroutine();
             CallUpdate();
-            // The wait uses real time, so it is not affected by Time.timeScale.
-            _goToNextStateCoroutine = SwitchToNextState(CurrentState.GetTimeToPlay());
-
-            // While the object is inactive the coroutine is only stored; OnEnable starts it.
-            if (isActiveAndEnabled)
-            {
-                StartCoroutine(_goToNextStateCoroutine);
-            }
+            // While the cycle is held only the time is stored; OnEnable or Resume starts the wait.
+            _remainingTime = CurrentState.GetTimeToPlay();
+            StartWait();
         }
 
         private void OnEnable()
         {
-            if (_goToNextStateCoroutine != null)
-            {
-                StartCoroutine(_goToNextStateCoroutine);
-            }
+            StartWait();
+        }
+
+        private void OnDisable()
+        {
+            HoldWait();
         }
 
         private IEnumerator SwitchToNextState(float timeToPlay)
         {
+            // The wait uses real time, so it is not affected by Time.timeScale.
             yield return new WaitForSecondsRealtime(timeToPlay);
             NextState();
         }
